Converting a condition marker's expression to or from its UI form does more work than it needs. A single read of UiExpression, or a single assignment to Expression, searches the marker's parents for the owning optfile several times over, although the answer is the same each time. The cost grows with nesting depth and is paid for every condition that is loaded or displayed. Make these conversions cheaper for attached and detached markers alike. Converted text, the JScript fallback, the notification behaviour and the public members must all stay as they are.

Both conversions hand domExpressionHelper a parameter list, a command list, an access command and a script language. The two lists look like plain properties, but they are not cheap. The ParametersList getter calls FindOptfile(Parent), which climbs the parent chain until it meets a domOptfile or runs out of IChild objects. CommandList has the same cost by its own route. So each mention of either name in an argument list is a fresh climb.

Counting the mentions shows the waste. The Expression setter passes ParametersList, then CommandList, then tests ParametersList.Parent against null, then reads ParametersList.Parent.Script.Language. That is three reads of the parameter list and one of the command list, so four climbs for one conversion. The UiExpression getter has the same arguments and the same four climbs. When the parameter list has no parent, the last read is skipped and the count falls to three.

This matters because these are the members through which the rest of the program uses the marker. The optfile reader assigns Expression on an else-if marker it has just created, and a wrapper returns UiExpression straight from its item. Loading a file with many conditions, or showing them, therefore probably repeats this work once per condition at least. I have no measurements, so I make no claim about how large a share of the time it is; the repeated work is plain from the code.

Take a marker whose Parent is A, where A's parent is B and B's parent is the optfile, with A and B both IChild and neither a domOptfile. One lookup calls FindOptfile on A, on B and on the optfile, which is three calls. Reading UiExpression with a parameter list that has a parent makes four lookups, so twelve calls. If each list is read once, there are two lookups and six steps of the chain, and the helper receives exactly the same arguments.

The remedy for the conversions is to take ParametersList and CommandList into locals at the top and use only those locals afterwards. Nothing inside one argument list changes the marker's position, so the later reads can only find what the first one found. The script language then comes from the list already in hand. Since the setter and the getter share the rule for choosing it, I put that rule in one small private helper that receives the list, which also means the parent of the list is fetched once and not twice.

I considered going down to a single climb by finding the optfile once and taking Parameters and Commands directly from it. The obstacle is that both properties are virtual. domBlockConditionMarkerIf derives from this class, and other subclasses may exist; if any of them overrides one of the lists, a conversion that bypasses the property would silently ignore the override. Two climbs through the properties keep that contract, and I prefer that to saving the second one.

The other tempting route is to remember the optfile, or even the converted text, in a field. Remembering the optfile is unsafe because the marker's own Parent can stay the same while something higher up is attached or moved, and the marker has no evident way to learn of that. Remembering the UI text is worse, since the result depends on the contents of the lists, and those can presumably change without touching the marker. Locals live only as long as one conversion, so there is nothing to invalidate.

With the number of climbs reduced, the climb itself is worth tightening. FindOptfile calls itself once per level, and on a hit it tests the object with "is" and then converts it again with "as". A loop with a single "as" does the same job without a call per level. In the example above, A and B each need a domOptfile test and an IChild test either way, while the optfile needs one test where today it needs two. The method touches no instance state, so it can be static as well.

The order of the tests inside the loop has to stay as it is. The domOptfile check comes before the IChild check, because an optfile may itself be a child of something and must still end the search. An object that is neither must still yield null. A null starting point also yields null: today it fails both tests and returns, and in the loop the body is never entered. A chain that loops back on itself is broken in both forms, overflowing the stack today and never finishing afterwards; I do not guard against it, since a parent relation should not contain one.

Detached markers gain too, though less. With Parent null, each lookup is a single call that finds nothing and falls back to the stored list, as the ParametersList getter shows with m_parametersList. A conversion goes from four such calls, or three when the list has no parent, to two. The JScript fallback remains tied to the same condition: a parameter list without a parent gives eLanguage.JScript, and otherwise the parent's script decides. A null parameter list still fails with a null reference when its Parent is asked for, before the helper is called.

The setter's behaviour past the conversion is left alone. It still compares the converted text with m_expression and returns early when they are equal, so setting a UI string that maps to the stored value stays silent. I do not add a shortcut that compares the raw value before converting, because a string equal to the stored form may still convert to something else, and skipping the conversion would then change the result.

The comments need to keep up. The summary on FindOptfile says it works recursively, which stops being true. The two list properties deserve a remark that every read climbs the parents, since their looks are what invited the repeated reads in the first place. The header comment should say that a conversion looks up each list once, so that the next person does not fold the locals back into the argument list.

Tests should pin results first: for a marker nested a few levels below an optfile, and for a detached one, UiExpression and the stored Expression should match what they give today, including a parameter list without a parent. Setting an equivalent UI string should raise no notification. For the cost, a test subclass can override ParametersList and CommandList with counting getters; one read of UiExpression or one assignment to Expression should read each exactly once, where the parameter list is read three times today if it has a parent. The same subclass also proves that overrides are still honoured.

@@ -2,9 +2,10 @@
  * Models the else-if branch marker of a conditional block and keeps its condition in stored form,
  * converting to and from UI form through domExpressionHelper. The conversions need a parameter
  * list and a command list. These come from the nearest domOptfile ancestor when the marker is
- * attached to one, and otherwise from the lists given to the constructor. A script language is
- * also needed, taken from the parameter list's parent script. Changing the expression raises a
- * Replace notification, but only when the converted text actually differs.
+ * attached to one, and otherwise from the lists given to the constructor. Finding that ancestor
+ * walks up the parent chain, so each conversion looks up each list only once. A script language
+ * is also needed, taken from the parameter list's parent script. Changing the expression raises
+ * a Replace notification, but only when the converted text actually differs.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -41,11 +42,15 @@
         {
             get { return m_expression; }
             set {
+                // Each list is read once into a local, since every read of the property searches
+                // the parents for the optfile.
+                domParameterList parametersList = ParametersList;
+                domCommandList commandList = CommandList;
                 // Converts from UI form before storing, and falls back to JScript when the parameter
                 // list has no parent script.
-                string expression = domExpressionHelper.ConvertFromUi(value, ParametersList, 
-                                        CommandList, ParameterAccessCommand, 
-                                        ParametersList.Parent != null ? ParametersList.Parent.Script.Language : eLanguage.JScript, 
+                string expression = domExpressionHelper.ConvertFromUi(value, parametersList,
+                                        commandList, ParameterAccessCommand,
+                                        ScriptLanguageOf(parametersList),
                                         "StandardResponse");
                 // Comparing after conversion means setting a UI string that maps to the current
                 // stored value raises no notification.
@@ -61,10 +66,15 @@
         /// parent script.
         /// </summary>
         public string UiExpression { 
-            get { return domExpressionHelper.ConvertForUi(Expression, ParametersList, CommandList, 
-                            ParameterAccessCommand, 
-                            ParametersList.Parent != null ? ParametersList.Parent.Script.Language : eLanguage.JScript, 
-                            "StandardResponse"); } 
+            get {
+                // Reads each list once, for the same reason as the Expression setter.
+                domParameterList parametersList = ParametersList;
+                domCommandList commandList = CommandList;
+                return domExpressionHelper.ConvertForUi(Expression, parametersList, commandList,
+                            ParameterAccessCommand,
+                            ScriptLanguageOf(parametersList),
+                            "StandardResponse");
+            }
             // The Expression setter converts the value from UI form.
             set { Expression = value; }
         }
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Detached markers fall back to the constructor's list, so conversions still work before
-        /// the marker is inserted into an optfile.
+        /// the marker is inserted into an optfile. Every read walks up the parents to find the
+        /// optfile, so code that needs the list more than once should keep it in a local.
         /// </summary>
         public virtual domCommandList CommandList { 
             get { 
@@ -85,6 +96,11 @@
                     return (opt != null) ? opt.Commands : m_commandList;
                 }
         }
+        /// <summary>
+        /// Falls back to the constructor's list in the same way as CommandList, and costs the same
+        /// walk up the parents on every read. The script language comes from this list too, so a
+        /// conversion reads the list once and takes both from it.
+        /// </summary>
         public virtual domParameterList ParametersList { 
             get { 
                     var opt = FindOptfile(Parent); 
@@ -93,21 +109,39 @@
         }
 
         /// <summary>
-        /// Walks up IChild parents recursively, starting from Parent. It returns the first
-        /// domOptfile found, or null once the chain reaches an object that is not an IChild,
-        /// including null.
+        /// Walks up IChild parents, starting from the given object. It returns the first domOptfile
+        /// found, or null once the chain reaches an object that is not an IChild, including null.
+        /// It runs for every list lookup, so it loops instead of recursing and tests each object
+        /// for domOptfile only once.
         /// </summary>
-        private domOptfile FindOptfile(object a_walker)
+        private static domOptfile FindOptfile(object a_walker)
         {
-            if (a_walker is domOptfile)
-                return a_walker as domOptfile;
-            var child = a_walker as IChild;
-            if (child == null)
-                return null;
-            return FindOptfile(child.Parent);
+            while (a_walker != null)
+            {
+                // Tested before IChild, so that an optfile always ends the search.
+                var optfile = a_walker as domOptfile;
+                if (optfile != null)
+                    return optfile;
+                var child = a_walker as IChild;
+                if (child == null)
+                    return null;
+                a_walker = child.Parent;
+            }
+            return null;
         }
 
         protected virtual string ParameterAccessCommand { get { return "GetParam"; } }
+
+        /// <summary>
+        /// Returns the language of the parameter list's parent script, or JScript when the list has
+        /// no parent script. The caller passes the list it already holds, so asking for the
+        /// language costs no further search for the optfile.
+        /// </summary>
+        private static eLanguage ScriptLanguageOf(domParameterList a_parametersList)
+        {
+            var owner = a_parametersList.Parent;
+            return owner != null ? owner.Script.Language : eLanguage.JScript;
+        }
         #endregion
 
         #region Data
